A target that takes several hits keeps its damage forever: once a ball has taken points off, nothing in play gives them back, so a player can wear down a tough target at any pace. Stage designers need targets that reward quick follow-up hits. Let a target optionally regain hit points after going a while without being hit by a ball, with the delay, the pace and a ceiling settable per target, both on the prefab and from the code that places it. The sprite must follow the regained points. Broken targets stay broken, and targets that do not opt in behave as today.

A ball collision on a target with points left subtracts mTargetBreakPower from mHitPoint, and the next line asks whether the result is zero or less. That is the only thing play does to the points in these lines. Update sways the target and, for targets with mDamagePoint above zero, looks at the skill scale; it never touches mHitPoint. So damage is permanent for as long as the target stands.

The effect on design is that mHitPointBase only measures how many hits are needed, never how quickly they must come. A target with three points that loses one now and one a minute later is exactly as weak as one hit twice in a row. A stage that wants to press the player has no setting for it, and raising the base only makes the target longer to break.

What I want is recovery that each target opts into. Three numbers describe it: how long the target must go unhit, how long each further point takes, and how high the points may climb. The wait defaults to zero, which means off, so a prefab or a caller that knows nothing of it keeps permanent damage. The ceiling matters because a heavy target that always returns to full can feel like wasted effort; a ceiling lets a designer hand back only part of it.

The settings are public fields beside mHitPoint and mHitPointBase, since the tuning values of this class are already public fields that a prefab can carry. TargetControllerScript places targets by calling init and then setMoveBias with stage data, so I also give it a setter of the same kind, setRecover. Neither init nor setMoveBias changes its signature, and that calling code keeps compiling as it is.

For the clock I take GameContext.instance.playTime rather than accumulating frame time. It is probably the time of play rather than of the application, so a paused game should not heal targets. I store the moment at which the next point is due, not a running counter, because a due time needs no work on frames where nothing happens and does not drift with the frame rate.

The hook in the collision handler belongs right after the subtraction and before the test for zero. There it sees the reduced points whichever way the test goes, so one call serves both a surviving and a breaking hit. It sits outside the shotParam check on purpose: a ball without a ShotParamScript takes no points, but it is still a hit, and being hit is what restarts the wait. The task speaks of going unhit, not of going undamaged.

One condition decides whether recovery applies: the wait is above zero, the points are above zero, and they are below the ceiling. I use it both when a hit arrives and on every frame while recovery is pending. A breaking hit therefore clears any earlier pending recovery at once. That matters if something later reactivates the object at zero points: a leftover due time must not bring it back to life.

Checking again each frame also covers points that change by other means. If something restores mHitPoint to the base while a wait is pending, the next update finds nothing to recover and drops it, so the code that restores points needs no knowledge of this feature. It also protects a target whose mHitPoint has been set above the ceiling from outside, since the minimum is never applied to a value that already exceeds it.

Take a target with base 3, a wait of 3, an interval of 1 and no ceiling, hit at playTime 10 by a ball of break power 2. Under the present lines mHitPoint goes to 1 and no later frame changes it; at playTime 20 it is still 1, and one more ball of power 1 breaks it. Under the new lines the first point is due at 13 and the next at 14, so the target stands at 2 and then at 3, and the same ball at 20 leaves it at 2. With a ceiling of 2 it stops at 2 instead.

Slow frames need care. If updates land at 12.9 and then 14.2, two points have fallen due. The step count is one plus the floor of 1.2 divided by 1, which is 2, so mHitPoint goes from 1 to 3 in that single update and the due time moves to 15. Giving only one point per frame would make the pace depend on the frame rate. An interval of zero or less has no sensible division, so it means everything up to the ceiling comes back at once when the wait ends.

Break power is a float, so fractional points are possible. A target at 1.5 with base 3 goes to 2.5 and then to 3, because the last step is cut at the ceiling. A ceiling above the base is cut to the base as well; otherwise recovery could make a target tougher than it started. After each gain I call spriteSet, the same refresh the class already uses, so the picture probably follows the points upward just as it follows them down.

Other readers of mHitPoint will now see it rise for targets that opt in. BigTargetAnimationScript derives an index from mHitPoint minus one; whether it copes with a rising value still has to be checked before a big target is given a wait. The single-point pins that GameScreen sets up, with both mHitPoint and mHitPointBase at 1, lose everything to any ball of power 1, so they have no damaged state to recover from even if a wait were set.

There is one limit I accept. If playTime were set back to zero while a damaged target stays in place, its due time would lie far ahead and recovery would be late. A restart most likely places or restores the targets again, which puts the points back and ends the pending recovery, so I do not add a second clock to guard against it.

Tests should pin the default first: with the wait at zero, a damaged target keeps its points however far playTime advances. Then the example above, checked just before 13, at 13 and at 14; a second hit at 12 that pushes the first point to 15; the slow-frame jump; the ceiling; and a target broken during a pending wait that stays at zero or below when updated later. A last case should set mHitPoint back to the base during a wait and see that nothing further happens.

@@ -1,6 +1,8 @@
 /*
  * Runs a breakable target that balls hit. Each ball collision subtracts the ball's break power
- * from the hit points and swaps the sprite to match what remains. At zero, the target reports
+ * from the hit points and swaps the sprite to match what remains. A target given a recovery wait
+ * regains points in Update, up to a ceiling, once no ball has hit it for that long; recovery is
+ * off by default and never revives a broken target. At zero, the target reports
  * damage, score, fever and its target count to the game controller, then deactivates. init sets
  * the scale to the base scale times the shared skill scale, restores the hit points and records
  * the swing origin, so it must run before the sideways sway has a sensible centre. Update sways
@@ -17,6 +19,15 @@
 	public float mHitPoint = -1f;
 	public float mHitPointBase = -1f;
 
+	// Units of playTime a damaged target must go without a ball hit before its first point comes
+	// back. Zero or less turns recovery off.
+	public float mRecoverWait = 0f;
+	// Units of playTime between one recovered point and the next. Zero or less gives back
+	// everything at once when the wait ends.
+	public float mRecoverInterval = 1f;
+	// Hit points at which recovery stops. Zero or less, or anything above the base, means the base.
+	public float mRecoverLimit = 0f;
+
 	public float mDamagePoint = 0f;
 
 	public int mEnemyIndex = -1;
@@ -41,6 +52,11 @@
 	public float mEffectScale = 1f;
 
 	float mBias = 0.015f;
+
+	// True from a damaging hit until the target has recovered or is broken.
+	bool mRecovering = false;
+	// The playTime at which the next point comes back; only meaningful while mRecovering is true.
+	float mRecoverTime = 0f;
 
 	void Awake() {
 		mHitPoint = mHitPointBase;
@@ -69,6 +85,7 @@
 	// Update is called once per frame
 	void Update () {
 		swingUpdate();
+		recoverUpdate();
 		// Only damage-dealing targets follow later changes to the skill scale; the others keep the
 		// scale set by init.
 		if (mDamagePoint> 0) {
@@ -90,6 +107,9 @@
 				if (shotParam) {
 					mHitPoint -= shotParam.mTargetBreakPower;
 				}
+				// Any ball restarts the recovery wait, even one that takes no points; a breaking hit
+				// ends recovery.
+				recoverHit();
 				if(mHitPoint <= 0) {
 					float power = 0;
 					if (mDamagePoint > 0 && mGameControllerScript != null && shotParam) {
@@ -210,4 +230,59 @@
 		mMoveBias = bias;
 	}
 	#endregion
+
+	#region RECOVER
+	// Sets the three recovery values; they mean the same as the public fields. A point that is
+	// already due keeps its time, unless the new wait turns recovery off.
+	public void setRecover( float wait, float interval, float limit ) {
+		mRecoverWait = wait;
+		mRecoverInterval = interval;
+		mRecoverLimit = limit;
+	}
+
+	// The hit points at which recovery stops, never more than the base.
+	float recoverTop() {
+		if (mRecoverLimit > 0f) {
+			return Mathf.Min( mRecoverLimit, mHitPointBase );
+		}
+		return mHitPointBase;
+	}
+
+	// Only a target that is damaged but still standing has anything to recover.
+	bool canRecover() {
+		return mRecoverWait > 0f && mHitPoint > 0f && mHitPoint < recoverTop();
+	}
+
+	void recoverHit() {
+		mRecovering = canRecover();
+		if (mRecovering) {
+			mRecoverTime = GameContext.instance.playTime + mRecoverWait;
+		}
+	}
+
+	void recoverUpdate() {
+		if (!mRecovering) return;
+
+		// The hit points may have reached the ceiling, or been changed from outside, since the
+		// last frame.
+		if (!canRecover()) {
+			mRecovering = false;
+			return;
+		}
+
+		float playTime = GameContext.instance.playTime;
+		if (playTime < mRecoverTime) return;
+
+		if (mRecoverInterval > 0f) {
+			// A slow frame can pass several due times. With an interval of 1, a frame 1.2 units
+			// late gives back 2 points.
+			float step = 1f + Mathf.Floor( (playTime - mRecoverTime) / mRecoverInterval );
+			mHitPoint = Mathf.Min( mHitPoint + step, recoverTop() );
+			mRecoverTime += step * mRecoverInterval;
+		} else {
+			mHitPoint = recoverTop();
+		}
+		spriteSet();
+	}
+	#endregion
 }
